A search on the profession page only lasts until the next click on the grid. Moving to another page of the results, sorting them or changing the number of rows per page brings back the full list, so any search with more than one page of matches cannot be browsed. The go-to-page list also keeps counting the full list's pages. Paging, sorting and page size should work within the current search, a search should open on its first page, and the go-to-page list should match what is shown. A search without matches, or any full reload of the list, ends the search.

The search handler binds the grid to dTblCln, a small table holding only the matches, and then forgets about it. Nothing records that the grid is narrowed. PageIndexing sets the page index, calls the data layer's InitialDetails again and binds the whole of dtblGV. GV_Sorting builds a DataView over the same dtblGV with a sort and no filter. The page-size handler goes through InitialDetails, which also binds everything. So each of these clicks silently throws the search away.

Take 23 professions, a page size of 10 and 12 names that start with "nur". Searching for "nur" from the first page shows the first ten matches. Moving to page 2 today binds all 23 rows at index 1, so the user sees rows 11 to 20 of the full list and never reaches the last two matches. Clicking a sort header instead sorts all 23 rows. With the search remembered, page 2 shows the two remaining matches and a sort orders only the 12.

What has to survive the postback is the search itself, so I keep its filter expression in ViewState next to flgSortDir, which already lives there for the same reason. Keeping the matching rows in a static field like dtblGV would be the other pattern at hand, but a search belongs to one user's page and a static would share it between everyone. Rereading the search box on each click is no good either: the text there may have been typed but never searched. I store sExpr as the handler has it, because it is probably the expression that produces drDR, and DataView.RowFilter takes the same syntax as DataTable.Select.

An absent entry reads as String.Empty, and an empty RowFilter lets every row through. That means PageIndexing and GV_Sorting need no branch: with no search active they bind the same rows as now. PageIndexing still puts the complete table into dtblGV and applies the filter only in the view, which matters because the branch for no matches binds dtblGV and expects the full list there.

InitialDetails binds everything, so it has to clear the filter as well; otherwise the grid would show the full list and the next page click would narrow it again without warning. Saves, deletes and the reset button probably all arrive there, and they keep returning to the full list as they do today. For a save that is also the kinder result, since a new name that does not fit the search would otherwise seem to vanish. Changing the rows per page is different, as it is only another way of paging. That handler therefore clears the popup fields itself and goes through PageIndexing with the current index, then calls SetPageSize as before.

The search handler also has to call SetPageSize after binding. Today the go-to list still offers 1, 2 and 3 after the "nur" search, although the matches fill two pages; afterwards it offers 1 and 2. I also set PageIndex to 0 when there are matches. At present a search started from the third page keeps index 2, so the grid probably opens on the last page of the matches rather than the first.

When nothing matches, say "zz" after "nur", the handler keeps its "No Record Found....." message and binds the full table. The remembered filter must go at that point, and the go-to list must return to three pages, or the next click would bring back the earlier "nur" rows. One limit stays: paging does not remember the sort order, with or without a search, and I leave that alone.

Tests should cover a search with more than one page of matches: page 2 holds only matches, a sort keeps to them, a new page size keeps to them, and the go-to list has the right count. Another should search without a match after a successful search and then page through the full list. The existing tests that open the popup through lbAddRec and expect "Enter Profession!" for an empty txtProfession do not search at all, so they should pass as they are.

@@ -50,6 +50,12 @@
         /// Reads as false when ViewState has no entry yet, so the first sort is ascending.
         /// </summary>
         bool flgSortDir { get { return ViewState["flgSortDir"] != null && (bool)ViewState["flgSortDir"]; } set { ViewState["flgSortDir"] = value; } }
+        /// <summary>
+        /// Row filter of the search the grid is narrowed by, for example Profession like 'nur%'.
+        /// It is kept in ViewState so that paging, sorting and a new page size stay within the
+        /// search; it is empty while the grid shows the full list.
+        /// </summary>
+        string strSearchFilter { get { return (ViewState["strSearchFilter"] as string) ?? String.Empty; } set { ViewState["strSearchFilter"] = value; } }
         static bool flgTextCase;
         /// <summary>
         /// Holds the result of validation(): 'Y' means an error was found.
@@ -106,6 +112,8 @@
             try
             {
                 blank_fields();
+                // The full list is bound below, so an earlier search no longer applies.
+                strSearchFilter = String.Empty;
                 dtblGV = oProfessionMaster.InitialDetails();
                 GV.DataSource = dtblGV;
                 GV.DataBind();
@@ -307,8 +315,9 @@
         }
 
         /// <summary>
-        /// Changes the page and then reloads and binds all rows from the data layer, so the grid
-        /// shows the full list on that page.
+        /// Changes the page and then reloads all rows from the data layer. The grid is bound
+        /// through the current search filter, so it shows that page of the search result, or of
+        /// the full list when no search is active. dtblGV itself always keeps the full list.
         /// </summary>
         protected void PageIndexing(int iPageIndex)
         {
@@ -316,7 +325,9 @@
             {
                 GV.PageIndex = iPageIndex;
                 dtblGV = oProfessionMaster.InitialDetails();
-                GV.DataSource = dtblGV;
+                DataView dv = new DataView(dtblGV);
+                dv.RowFilter = strSearchFilter;
+                GV.DataSource = dv;
                 GV.DataBind();
             }
             catch (Exception ex)
@@ -343,6 +354,8 @@
                     { e.SortDirection = SortDirection.Descending; }
                 else { e.SortDirection = SortDirection.Ascending; }
                 DataView dv = new DataView(dtblGV);
+                // Keeps the sorted rows within the current search, if there is one.
+                dv.RowFilter = strSearchFilter;
                 dv.Sort = e.SortExpression + " " + ConvertSortDirectionToSql(e.SortDirection);
                 GV.DataSource = dv;
                 GV.DataBind();
@@ -385,8 +398,9 @@
         protected void dpdRC_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Applies the new page size before the reload, so the data is bound and the page list
-            // rebuilt with the new PageCount.
-            try { GV.PageSize = Convert.ToInt16(dpdRC.Text.Trim()); InitialDetails(); SetPageSize(); }
+            // rebuilt with the new PageCount. The reload goes through PageIndexing, because
+            // InitialDetails would end the current search.
+            try { GV.PageSize = Convert.ToInt16(dpdRC.Text.Trim()); blank_fields(); PageIndexing(GV.PageIndex); SetPageSize(); }
             catch (Exception ex)
             { if (Session["UserID"] == null) { Response.Redirect("~/login.aspx"); } lblError1.Text = ex.Message.ToString().Trim(); }
         }
@@ -423,10 +437,16 @@
                                 {
                                     dTblCln.Rows.Add(drDR[k][0], drDR[k][1]);
                                 }
+                                // Remembers the search for later postbacks and opens it on its
+                                // first page.
+                                strSearchFilter = sExpr; GV.PageIndex = 0;
                                 GV.DataSource = dTblCln;
                                 GV.DataBind();
+                                SetPageSize();
                             }
-                            else { lblError1.Text = "No Record Found....."; GV.DataSource = dtblGV; GV.DataBind();
+                            // Without a match the full list is shown, so no search stays active.
+                            else { lblError1.Text = "No Record Found....."; strSearchFilter = String.Empty;
+                                GV.DataSource = dtblGV; GV.DataBind(); SetPageSize();
                                 }
                         }
                     }
